A chest roll settles on a number of stacks, then can hand back fewer. Repeated items use up the limited attempts, so a table with one or two heavy rows can leave a chest with a single stack while other items in that table were never given. A roll should deliver the number of stacks it settled on whenever the table still has items to offer. Chests that already reach their number must keep exactly the same loot, and short ones should keep the stacks they have and gain only the missing ones.

Roll first draws how many stacks the chest should have, wanted, which is between MinStacks and MaxStacks and never above the slot count. It then makes weighted draws from the whole table. A draw that lands on an item already in taken is skipped, yet it still uses up an attempt, and the loop stops after wanted * 4 attempts. The comment above the loop admits the consequence: the result can hold fewer stacks than wanted.

The cause is that every draw covers all rows, including those whose item is already in the chest. The heavier the taken rows are, the more likely the next attempt is wasted on them. The cap is a sensible guard against looping for ever, because a table may simply have too few distinct items, but it cannot tell that case from plain bad luck. Both end in the same short list.

Take a table of three rows weighted 100, 1 and 1, a chest with plenty of slots and a wanted of 3. That allows twelve attempts against a total weight of 102. Any pick from 0 to 99 lands on the first row, and all twelve do so a little more than three times in four. Today such a chest ends with one stack. With the new lines the first pass still yields that stack, then the two remaining rows have a combined weight of 2, one is drawn, the other follows, and the chest holds three.

With tables whose weights are roughly even the shortfall is probably rare, since four attempts per stack is generous there. I still think it is worth fixing. Roll is public and takes any table, and the documentation of the stack constants says that a roll aims for 3 to 6 stacks. Whether that aim is met should depend on what the table holds and not on how lopsided its weights happen to be.

The obvious cure is to draw only from untaken rows from the very start. That would be shorter, but it changes the total passed to rng.Next from the second draw onwards, so nearly every chest in every world would hold something else. The comment beside the random generator warns about exactly that. Raising the multiplier above four is gentler, but it only makes the shortfall less likely, and a heavy enough row defeats any fixed number.

So I keep the first pass as it is, with the same draws in the same order and the same cap, and follow it with a top-up that runs only while loot.Count is below wanted. A chest filled by the first pass never enters it and gets the identical list. A short chest keeps its stacks in their slots with their counts, and the missing ones are appended after them. The result is still a pure function of the same inputs, because the top-up goes on using the same seeded generator.

Each round of the top-up drops the rows whose item is in taken, sums the remaining weight and draws once from what is left. No draw can be a repeat, so no attempt cap is needed. The item drawn goes into taken whether or not it produces a stack, so the open list shrinks every round and the loop has to end: either wanted is reached or no positive weight remains. Filtering by item and not by row position also covers a table that lists one item twice.

Both passes need the same weighted walk and the same placing of a stack, so these move into small helpers, PickRow and Place, with TotalWeight beside them. I prefer that to folding the top-up into the first loop with a switch on the attempt number, because the first pass then reads plainly as the part whose draws must not move. The order inside a stack matters as well: the count is drawn before the slot, and Place keeps it so. PickRow receives a pick that is already drawn, so the generator is called at the same moment as before. With weights 6 and 5, a pick of 7 still lands on the second row.

Some rolls must still come up short, and rightly. A table with two distinct items and a wanted of 5 gives two stacks at most, before and after. If every weight is zero or negative, TotalWeight returns 0, the first loop does not run, the top-up leaves at its first check and the chest is empty as today. With a maximumStack of 0 each count is non-positive, so Place adds nothing, the top-up works through the open rows once and the list stays empty.

A row that can roll a count of zero is a smaller version of the same problem. At present it marks its item as taken, adds nothing and costs an attempt. That remains so in the first pass, but the top-up can now make up for it with another item. Slots stay safe too: Place is reached only while loot.Count is below wanted, and wanted never exceeds slots, so the forward probe always finds a free one.

The signature and the returned triples do not change, so the household container code that passes TableFor(ActiveDimension) into Roll goes on working as it is. What it may notice is a longer list for a chest that used to come up short, never longer than the slot count. Whether the contents of an opened chest are saved or rolled again later still has to be checked, though in either case the earlier stacks stay where they were.

A test should use the 100, 1, 1 table over many cells with ample slots and expect exactly three stacks with distinct items and distinct slots every time, which the present code fails quickly. A second should record the lists for some cells that already reach their number and require them unchanged, order included. I would add the two-item table, the all-zero weights and the zero maximumStack, to show that the top-up ends when there is nothing left to give.

@@ -70,7 +70,8 @@
         => dimension == BuiltInWorldPackIds.FloatingIslandsDimension ? KingdomTable : HomeTable;
 
     /// <summary>
-    /// Each roll aims for 3 to 6 stacks inclusive, capped by the chest's slot count.
+    /// Each roll aims for 3 to 6 stacks inclusive, capped by the chest's slot count. It falls
+    /// short of its aim only when the table has no further item to give.
     /// </summary>
     public const int MinStacks = 3;
     public const int MaxStacks = 6;
@@ -78,7 +79,8 @@
     /// <summary>
     /// The chest's handful: distinct items, each a weighted draw, none
     /// repeated -- returned as (slot, item, count) triples, by pure rule of
-    /// the seed and the chest's cell.
+    /// the seed and the chest's cell. Stacks still missing once repeats have
+    /// used up the attempts are drawn from the items not yet taken.
     /// </summary>
     public static System.Collections.Generic.List<(int Slot, ContentKey Item, int Count)> Roll(IReadOnlyList<Row> table, uint worldSeed, int x, int y, int z, int slots, int maximumStack)
     {
@@ -87,45 +89,74 @@
         // draws.
         if (table == null || table.Count == 0 || slots <= 0) return loot;
         // Loot depends on the exact order of the draws below. Reordering or adding an rng call
-        // changes what existing chests hold.
+        // changes what existing chests hold. The top-up draws last, so a chest that the first
+        // pass fills is not touched by it.
         var rng = new System.Random(Mix(worldSeed, x, y, z));
         // Next's upper bound is exclusive, so the +1 lets 6 be drawn.
         int wanted = Math.Min(slots, rng.Next(MinStacks, MaxStacks + 1));
-        int totalWeight = 0;
-        // Negative weights count as zero. If every weight is zero, the loop never runs and the
-        // chest is empty.
-        foreach (Row row in table) totalWeight += Math.Max(0, row.Weight);
+        // If every weight is zero, neither pass draws a row and the chest is empty.
+        int totalWeight = TotalWeight(table);
         var taken = new System.Collections.Generic.HashSet<ContentKey>();
         var usedSlots = new System.Collections.Generic.HashSet<int>();
-        // Duplicate draws are skipped, so attempts are capped at four per wanted stack. The result
-        // can hold fewer than wanted.
+        // Duplicate draws are skipped, so attempts are capped at four per wanted stack. Whatever
+        // is still missing after that is left to the top-up below.
         for (int attempt = 0; attempt < wanted * 4 && loot.Count < wanted && totalWeight > 0; attempt++)
         {
-            int pick = rng.Next(totalWeight);
-            // This is only an initial value. Because pick is below totalWeight, the walk always
-            // lands on a row of positive weight.
-            Row row = table[0];
-            foreach (Row candidate in table)
-            {
-                // For example, with weights 6 and 5 and a pick of 7: 7 − 6 = 1, then 1 − 5 = −4,
-                // so the second row is chosen.
-                pick -= Math.Max(0, candidate.Weight);
-                if (pick < 0) { row = candidate; break; }
-            }
+            Row row = PickRow(table, rng.Next(totalWeight));
             // A repeated item still uses up one attempt.
             if (!taken.Add(row.Item)) continue;
-            // For example, the egg row (2..6) with maximumStack 4 gives 2, 3 or 4, and 4 comes up
-            // three times as often because 4, 5 and 6 all become 4.
-            int count = Math.Min(maximumStack, row.Min >= row.Max ? row.Min : rng.Next(row.Min, row.Max + 1));
-            // A maximumStack of zero or less makes every count non-positive, so nothing is added.
-            if (count <= 0) continue;
-            // Probes forward to the next free slot. Because wanted never exceeds slots, a free
-            // slot always exists.
-            int slot = rng.Next(slots);
-            while (!usedSlots.Add(slot)) slot = (slot + 1) % slots;
-            loot.Add((slot, row.Item, count));
+            Place(loot, usedSlots, rng, row, slots, maximumStack);
+        }
+        // The top-up draws only from rows whose item is not taken yet. Every round takes one more
+        // item, so it ends with the wanted stacks or with no row of positive weight left.
+        var open = new System.Collections.Generic.List<Row>(table);
+        while (loot.Count < wanted)
+        {
+            open.RemoveAll(candidate => taken.Contains(candidate.Item));
+            int openWeight = TotalWeight(open);
+            if (openWeight <= 0) break;
+            Row row = PickRow(open, rng.Next(openWeight));
+            taken.Add(row.Item);
+            Place(loot, usedSlots, rng, row, slots, maximumStack);
         }
         return loot;
+    }
+
+    /// <summary>Sums the rows' weights. Negative weights count as zero.</summary>
+    private static int TotalWeight(IReadOnlyList<Row> rows)
+    {
+        int total = 0;
+        foreach (Row row in rows) total += Math.Max(0, row.Weight);
+        return total;
+    }
+
+    /// <summary>Finds the row that a pick from zero up to the total weight lands on.</summary>
+    private static Row PickRow(IReadOnlyList<Row> rows, int pick)
+    {
+        foreach (Row candidate in rows)
+        {
+            // For example, with weights 6 and 5 and a pick of 7: 7 − 6 = 1, then 1 − 5 = −4,
+            // so the second row is chosen.
+            pick -= Math.Max(0, candidate.Weight);
+            if (pick < 0) return candidate;
+        }
+        // Not reached while pick is below the total weight.
+        return rows[0];
+    }
+
+    /// <summary>Draws the row's count, then a free slot, and adds the stack.</summary>
+    private static void Place(System.Collections.Generic.List<(int, ContentKey, int)> loot, System.Collections.Generic.HashSet<int> usedSlots, System.Random rng, Row row, int slots, int maximumStack)
+    {
+        // For example, the egg row (2..6) with maximumStack 4 gives 2, 3 or 4, and 4 comes up
+        // three times as often because 4, 5 and 6 all become 4.
+        int count = Math.Min(maximumStack, row.Min >= row.Max ? row.Min : rng.Next(row.Min, row.Max + 1));
+        // A maximumStack of zero or less makes every count non-positive, so nothing is added.
+        if (count <= 0) return;
+        // Probes forward to the next free slot. Because the wanted stacks never exceed slots, a
+        // free slot always exists.
+        int slot = rng.Next(slots);
+        while (!usedSlots.Add(slot)) slot = (slot + 1) % slots;
+        loot.Add((slot, row.Item, count));
     }
 
     /// <summary>Mixes the seed and the chest's cell into a non-negative random seed.</summary>
